The animation direction of a background cube material can only be chosen through the sign of its speed, so setting a new speed can silently flip the direction. Let direction be set separately from speed, with existing signed speeds behaving exactly as today.

UpdateShaderVariables hands m_speed to the effect's speed parameter unchanged, so that one number carries both how fast the pattern moves and which way it moves. The background cube code relies on this: the ceiling and right side materials set Speed to -1.0f, while the back material uses 0.50f. That works for fixed values, but anyone who later wants a different pace has to remember the sign too. Assigning 2.0f to a material that was at -1.0f also turns the motion around, with nothing in the property to say so.

I add a boolean property, Reverse, off by default, and apply it only at the point where the speed goes to the shader. Having its setter negate m_speed would be shorter, but then reading Speed would return something the caller never assigned, and the result would depend on the order in which the two properties are set. Restricting Speed to positive values is out as well, because it would break the materials that already pass -1.0f. A separate shader parameter would need a change to the effect, and a sign flip on the C# side does the same job, presumably because the shader multiplies its time by speed.

With Speed at 2.0f, the parameter receives 2.0f today and has no other way to run backwards. With Reverse set it receives -2.0f, while Speed still reads 2.0f. With Speed at -1.0f and Reverse left alone, the parameter still receives -1.0f. A negative speed combined with Reverse gives a positive value, so -1.0f becomes 1.0f; I state that in the property's comment because it could surprise someone. A speed of zero stays zero apart from its sign, which should not matter for the animation.

A test should pin down the value that reaches the speed parameter for both signs with the option on and off, and that Speed reads back unchanged after an update. Toggling the option twice should restore the first value. The frequency factors are passed on as before.

@@ -47,6 +47,17 @@
             set { m_speed = value; }
         }
 
+        /// <summary>
+        /// Runs the animation against the direction given by the sign of Speed. Speed keeps the
+        /// value it was set to, so a negative Speed combined with Reverse runs forward again.
+        /// </summary>
+        private bool m_reverse = false;
+        public bool Reverse
+        {
+            get { return m_reverse; }
+            set { m_reverse = value; }
+        }
+
         private float m_freqXFactor = 1;
         public float FreqXFactor
         {
@@ -83,7 +94,11 @@
 
         public override void UpdateShaderVariables()
         {
-            m_speedParameter.SetValue(m_speed);
+            // The direction is applied only here, so that Speed and Reverse can be set in any
+            // order without affecting each other.
+            float speed = m_reverse ? -m_speed : m_speed;
+
+            m_speedParameter.SetValue(speed);
             m_freqXFactorParameter.SetValue(m_freqXFactor);
             m_freqYFactorParameter.SetValue(m_freqYFactor);
             m_invertYParameter.SetValue(m_invertY);
